The test driver that steers like a player gives different answers depending on the order of the visible road segments. It only counts a car as beside ours if that segment comes before the first segment ahead in the list. It also steers for whichever segment ahead comes first in the list, not the nearest one. One loop reads lanes, tracks cars beside us and decides the move, so this is hard to see.

The driver should give the same steering whatever order the segments arrive in. When the list is already ordered, nothing should change.

Drive walks Global._visibleObjs once. For every segment between 5 units behind the car and 30 ahead, it works out which lanes hold a blocking car: an active enemy whose _carNum is under 10 or equal to 100. It also notes the last lane with an active cube. Segments less than 3 ahead are folded into the beside array. The first segment at 3 or more ahead is the one the driver steers for. It picks a free lane, presses the up key over a full road when that road is nearer than 9, or presses left or right, and then returns.

The weakness is that single pass with its early return. The beside array only holds what was seen before the return. A segment alongside the car that comes later in the list is never consulted. The segment the driver steers for is simply the first qualifying one in list order, so a segment 20 ahead listed before one 6 ahead wins. The game probably keeps _visibleObjs in spawn order, which is also distance order. But a test driver that quietly relies on that is fragile, and nothing in the loop says so.

Here is an example. The list holds segment S1 at 12 ahead with a car in lane 1, our lane, then segment S2 at 1 ahead with a car in lane 0. Today S1 is reached first with beside all false. Lane 1 is blocked. The free-lane search tries lane 0 first, at distance 1, and keeps it over lane 2, since only a strictly smaller distance replaces it. So the target is 0. beside[0] is false, so the driver presses left, straight into the car in S2. The function has already returned before S2 is read.

Under the new shape, the whole list is read first. S2 marks beside[0]. Then S1 is steered for: lane 0 is skipped as beside, lane 2 becomes free, the target is 2, beside[2] is false, and the driver presses right. If the same two segments came in the other order, S2 then S1, both the old and the new code would press right. That is the point: the answer no longer depends on order.

A second example is two segments ahead with nothing beside: S_far at 20 listed before S_near at 6, where S_near has a car in our lane and S_far is empty. Today the driver looks at S_far, finds nothing blocked and no cube, and does nothing. The car in S_near is never avoided. With the new code the nearest segment, S_near at 6, is chosen and the driver moves out of the lane.

I split the loop into what it really does. The loop itself only gathers: it ORs blocked lanes into beside for segments under 3 ahead, and it remembers the nearest segment at 3 or more, up to 30. A helper returns the blocked lanes of one segment. That rule was written once inline before, but both the gathering and the steering now need it. A second helper takes the chosen segment, its distance and the beside array, and makes exactly the decision the old tail of the loop made. Drive calls it once if a segment ahead was found.

I considered a smaller change: keep the single loop and sort the segments by distance before walking them. That would fix the nearest-first part, but beside would still have to be complete before any decision, so the loop would still need to see the near segments first. Sorting only happens to give that for segments behind 3. Collecting first and deciding afterwards says what is meant without depending on any order. It also removes the early return and the continue that made the loop hard to follow.

The decision itself must not drift. The cube lane is still the last lane with an active cube. I fold the cube check into the same per-lane loop as the free-lane search, and both still run over lanes 0 to 2 in order, so both results are unchanged. The free lane is still the nearest unblocked lane not beside us, with ties going to the lower index because of the strict comparison. The branch order stays: cube if it is not beside, else the up key when no lane is free and the road is under 9 ahead, else a move out of a blocked lane. The lane change is still pressed only when the neighbouring lane in that direction has no car beside. The up-key branch still leaves the target on our own lane, so no sideways key goes with it.

Ties in distance keep the old behaviour. The nearest segment is replaced only by one strictly nearer, so when two segments sit at the same distance the earlier in the list wins, just as the first qualifying one won before. The bounds are untouched: skip below -5 and above 30, beside below 3, steer from 3 upward. When no segment lies at 3 or more within 30, nothing is pressed, which matches the old loop ending without a return.

There are small things that disappear. The old loop computed the cube lane even for segments beside the car and then threw it away. Gathering now reads only the blocked lanes there. The GetComponent lookup of the enemy still happens for every lane, active or not, inside the blocked-lanes helper, so nothing that reads components behaves differently. The lane of the car is read from Car._currentPos inside the steering helper. That happens in the same frame, so it is the same value.

Nothing outside Drive changes. The helpers are private to the static class. Drive keeps its name and signature, and DriveUntil still calls it once per frame inside Until, so the tests that drive until a coin is picked up or until the car is back on the road get the same keys when the list is ordered. I update the comment above Drive to say that it steers for the nearest segment ahead, since that is now a stated property rather than an accident.

For a test, the case to pin down is the one above. Arrange the visible segments so one beside the car comes after one ahead. Assert that the driver does not press toward the occupied lane, and that reversing Global._visibleObjs gives the same key. That probably needs the segments placed by hand in a ready scene, since the game spawns them itself. The existing driving tests act as the check that ordered input still steers as before.

The result is a shorter loop that only gathers, a helper with the blocking rule in one place, and a helper with the unchanged decision. Together they make the driver's behaviour a function of where the segments are rather than of how they are listed.

@@ -123,36 +123,57 @@
 		return port;
 	}
 
-	// One frame of a player's steering: onto a cube ahead, out of a car's lane, over a full road,
-	// never into a lane where a car is beside ours.
+	// One frame of a player's steering toward the nearest segment ahead: onto a cube, out of a car's
+	// lane, over a full road, never into a lane where a car is beside ours, whatever the segments' order.
 	public static void Drive()
 	{
 		bool[] beside = new bool[3];
+		MoveObject next = null;
+		float nextAhead = 0;
 		foreach (MoveObject segment in Global._visibleObjs)
 		{
 			float ahead = segment.transform.position.z - Car.transform.position.z;
 			if (ahead < -5 || ahead > 30) continue;
-			int lane = (int)Car._currentPos, target = lane, cube = -1, free = -1;
-			bool[] blocked = new bool[3];
-			for (int i = 0; i < 3; i++)
-			{
-				int carNum = segment._enemies[i].GetComponent<Enemy>()._carNum;
-				blocked[i] = segment._enemies[i].activeSelf && (carNum < 10 || carNum == 100);
-				if (segment._cubes[i].activeSelf) cube = i;
-			}
 			if (ahead < 3)
 			{
+				bool[] blocked = Blocked(segment);
 				for (int i = 0; i < 3; i++) beside[i] |= blocked[i];
-				continue;
 			}
-			for (int i = 0; i < 3; i++)
-				if (!blocked[i] && !beside[i] && (free < 0 || Math.Abs(i - lane) < Math.Abs(free - lane))) free = i;
-			if (cube >= 0 && !beside[cube]) target = cube;
-			else if (free < 0 && ahead < 9) Host.Press(KeyCode.UpArrow);
-			else if (blocked[lane] && free >= 0) target = free;
-			if (target != lane && !beside[lane + Math.Sign(target - lane)]) Host.Press(target < lane ? KeyCode.LeftArrow : KeyCode.RightArrow);
-			return;
+			else if (next == null || ahead < nextAhead)
+			{
+				next = segment;
+				nextAhead = ahead;
+			}
 		}
+		if (next != null) Steer(next, nextAhead, beside);
+	}
+
+	// The lanes of a segment where a car stands in the way.
+	static bool[] Blocked(MoveObject segment)
+	{
+		bool[] blocked = new bool[3];
+		for (int i = 0; i < 3; i++)
+		{
+			int carNum = segment._enemies[i].GetComponent<Enemy>()._carNum;
+			blocked[i] = segment._enemies[i].activeSelf && (carNum < 10 || carNum == 100);
+		}
+		return blocked;
+	}
+
+	// The player's move for the nearest segment ahead, given the lanes where a car is beside ours.
+	static void Steer(MoveObject segment, float ahead, bool[] beside)
+	{
+		bool[] blocked = Blocked(segment);
+		int lane = (int)Car._currentPos, target = lane, cube = -1, free = -1;
+		for (int i = 0; i < 3; i++)
+		{
+			if (segment._cubes[i].activeSelf) cube = i;
+			if (!blocked[i] && !beside[i] && (free < 0 || Math.Abs(i - lane) < Math.Abs(free - lane))) free = i;
+		}
+		if (cube >= 0 && !beside[cube]) target = cube;
+		else if (free < 0 && ahead < 9) Host.Press(KeyCode.UpArrow);
+		else if (blocked[lane] && free >= 0) target = free;
+		if (target != lane && !beside[lane + Math.Sign(target - lane)]) Host.Press(target < lane ? KeyCode.LeftArrow : KeyCode.RightArrow);
 	}
 
 	// Starts a run and steers until the condition holds.
